The review-date filter accepts a lower bound that falls on a later day than the upper bound. Apply and OK store such a range without complaint, and when the filter is set to apply at once the module grid reloads with a range that probably matches nothing, with no hint why. The save step always reports success, so the failure branches in the OK handler can never run. When both bounds are in use and the lower one is later, the form should refuse to store them, tell the user which bound is wrong, and stay open for correction.

The filter keeps two review-date bounds in application settings. A checked picker means the bound is in use, and an unused bound is stored as a sentinel: 1900-01-01 for the lower bound and 2100-01-01 for the upper one. Save converts the two pickers into these settings, calls Properties.Settings.Default.Save() and returns 1. Both button handlers test `iRes > 0` before reloading the grid, and btnOk_Click has an `else return;` branch. Save has no path that returns anything but 1, so that branch is dead and the result check does nothing.

The gap is that nothing relates the two bounds to each other. If dat0a is checked at 2024-05-10 and dat0b at 2024-05-01, Save stores both dates, returns 1, clears isDataChanged and disables Apply. When Fltr240_isApply is set it also calls MyModuleForm.LoadGrid241(-100). The grid then probably filters on an empty interval, and the user sees an empty list with no explanation. Under the new lines the same input shows a warning naming both bounds, stores nothing, and returns 0. Apply stays enabled and the form stays open.

The return value is the natural place for this check, because the callers already branch on it. Checking in ControlChanged, as each picker changes, would be worse. The user often moves one bound past the other on the way to the range they want, and a warning at every step would get in the way. Setting the pickers' MinDate and MaxDate against each other is another option, but it interacts badly with the unchecked state and the sentinels. An unchecked lower bound would still constrain the upper picker. It would also quietly change values that LoadData sets from settings. Refusing at save time leaves editing free and only blocks a bad result.

A comparison has to respect the same notion of "in use" that the stored settings use. In the present lines a checked lower bound with a year before 1901 is stored as the 1900 sentinel. An upper bound is kept only if it is checked and its year is at most 2099. So I compute two flags once. isFromUsed is dat0a.Checked and a year of at least 1901. isToUsed is dat0b.Checked and a year of at most 2099. I then use them both for the validation and for choosing between the picker value and the sentinel. This also flattens the nested lower-bound branch. The stored result must stay the same for every input that passes validation. Checked with year below 1901 still gives dtNull1, unchecked still gives dtNull1, and otherwise dat0a.Value is stored. For the upper bound, checked with year at most 2099 stores dat0b.Value and everything else stores dtNull2, exactly as the current condition does.

The comparison uses `.Date` on both values. The pickers can carry a time of day, for example from the stored setting or from the picker's initial value. A lower bound of 2024-05-10 14:00 and an upper bound of 2024-05-10 09:00 describe the same single day as far as the user can see in the picker. Rejecting that would be confusing, so same-day ranges are accepted. Only a strictly later lower day is refused.

For the message text I use lb0a.Text and lb0b.Text, which are loaded through ucLblCaptions1 from the captions table. The warning then uses the same wording the user sees beside the pickers. lbFrmTit.Text serves as the message box caption, matching the window title. After the warning, focus goes to dat0b so the user can correct the upper bound directly.

btnApply_Click needs one adjustment. It currently calls this.btnOk.Focus() unconditionally after Save. On the new failure path that would pull focus away from the picker Save just focused. I move the focus call inside the success branch. On success, Apply behaves as before: flags cleared, grid reloaded if requested, focus on OK. btnOk_Click already returns without closing when iRes is not positive, so its logic needs nothing. I only add a comment there saying that the branch now matters, since Save can refuse a reversed range.

Comments that the change makes false must be mended. The header summary says Apply and OK simply write the pickers back through Save. The comment in Save says it returns 1 on every path. Both get rewritten to describe the refusal and the 0 result.

Edge cases. Only one bound in use means nothing is compared, and that bound is stored as before. Both bounds unchecked stores both sentinels. A checked lower bound with year 1900 counts as unused, so it cannot trigger the warning even if the upper bound is early. Equal days pass. While caption mode is active the buttons are disabled, so Save cannot be reached then. A reversed range already sitting in settings from before is loaded as it is. It is caught the next time the user presses Apply or OK with a change pending.

A test should pin down several cases. A reversed pair leaves Fltr240_ReviewDtFrom and Fltr240_ReviewDtTo unchanged, keeps Apply enabled and keeps the form open after OK. A same-day pair with the lower time later saves normally. A checked lower bound of 2024-05-10 with an unchecked upper bound stores the date and the 2100 sentinel. The warning is modal, so such a test probably needs to dismiss it, and the existing owned-form helper still has to be checked for that.

@@ -3,7 +3,8 @@
  * where a checked date picker means the bound is in use. Load places the form relative to the
  * module form's MDI parent, loads captions through ucLblCaptions1, then copies the settings into
  * the pickers while isLoading keeps the form from being marked changed. Apply and OK write the
- * pickers back through Save and, when Fltr240_isApply is set, ask MyModuleForm to reload its grid.
+ * pickers back through Save, which refuses a lower bound on a later day than the upper bound, and,
+ * when Fltr240_isApply is set, ask MyModuleForm to reload its grid.
  * Handlers for the static caption-mode events are added in the constructor and removed in
  * FormClosed. MyModuleForm must be set before the form is shown.
  */
@@ -124,23 +125,34 @@
         private int Save()
         {
             // Sentinels for an unused bound; LoadData reads 1900 back as unchecked (before 1901)
-            // and 2100 as unchecked (after 2099). Save returns 1 on every path.
+            // and 2100 as unchecked (after 2099). Save returns 0 without storing anything when
+            // both bounds are in use and the lower one falls on a later day than the upper one,
+            // and 1 once the settings are saved.
             DateTime dtNull1 = new DateTime(1900, 01, 01);
             DateTime dtNull2 = new DateTime(2100, 01, 01);
-            if (dat0a.Checked)
-            {
-                if (dat0a.Value.Year < 1901)
-                    Properties.Settings.Default.Fltr240_ReviewDtFrom = dtNull1;
-                else
-                    Properties.Settings.Default.Fltr240_ReviewDtFrom = dat0a.Value;
-            }
+            // The lower bound is in use only when checked and no earlier than 1901, the upper bound
+            // only when checked and no later than 2099; an unused bound is stored as its sentinel.
+            Boolean isFromUsed = dat0a.Checked && dat0a.Value.Year >= 1901;
+            Boolean isToUsed = dat0b.Checked && dat0b.Value.Year <= 2099;
+            // Days are compared without the time of day, so both bounds on one day are accepted.
+            if (isFromUsed && isToUsed
+                && dat0a.Value.Date > dat0b.Value.Date)
+            {
+                MessageBox.Show(this,
+                                "\"" + lb0a.Text + "\" is later than \"" + lb0b.Text + "\".",
+                                lbFrmTit.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                dat0b.Focus();
+                return 0;
+            }
+
+            if (isFromUsed)
+                Properties.Settings.Default.Fltr240_ReviewDtFrom = dat0a.Value;
             else
                 Properties.Settings.Default.Fltr240_ReviewDtFrom = dtNull1;
 
-            // The upper bound is kept only when checked and no later than 2099; otherwise the 2100
-            // sentinel is stored.
-            if (dat0b.Value.Year <= 2099
-                && dat0b.Checked)
+            if (isToUsed)
                 Properties.Settings.Default.Fltr240_ReviewDtTo = dat0b.Value;
             else
                 Properties.Settings.Default.Fltr240_ReviewDtTo = dtNull2;
@@ -168,8 +180,9 @@
                 btnApply.Enabled = false;
                 if (Properties.Settings.Default.Fltr240_isApply == true)
                     this.MyModuleForm.LoadGrid241(-100);
-            }
-            this.btnOk.Focus();
+                this.btnOk.Focus();
+            }
+            // When Save refuses the range, focus stays on the picker it moved to.
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -188,7 +201,7 @@
                     this.Close();
                 }
                 else
-                    return;
+                    return; // Save refused a reversed range; keep the form open for correction
             }
             else
                 this.Close();
